The two restore paths of the SMO 2008 restore class, one over the database's current files and one into a chosen folder, each build their Restore object by hand. Each wires the same three event handlers, adds the backup device and sets the same database options. Both also repeat the bring-online-and-verify step and the server lookup. Reading the header repeats the device setup a third time. A fix to one copy can easily miss the others. The setup should be shared in one place, with every restore, verify, cleanup and header read behaving exactly as it does today.

Both OnRestore overloads start the same way. Each casts instance.GetInstance() to the SMO Server and assigns a new Restore to m_Restore. Each then attaches RestorePercentComplete, RestoreInformation and RestoreComplete, wraps sourceFileName in a file BackupDeviceItem and adds it to Devices, and sets FileNumber. Later both set Database to DataBasename, PercentCompleteNotification to 10 and ReplaceDatabase to true, then call SqlRestore. After the restore each brings the database online and runs SqlVerify, throwing an Exception with the returned message when verification fails. The first overload does this only when Replace is set; the second always does. OnGetBackFileHead repeats the device part: it builds the same file device, clears Devices and adds it. The server cast itself appears five times, two of them inside catch blocks.

None of this is wrong today, but it is copied, and the copies have already drifted slightly in their comments and logging. Suppose someone changes the notification interval, adds a handler, or tightens the verify step. They have to find every copy, and the verify block sits inside a condition in one method and unconditionally in the other, so it is easy to miss. That is the reason for the refactor: the parts that are the same should exist once, and only the real differences should stay in the methods.

The real differences are small. The first overload sets Action from IsActionDB and sets NoRecovery when Replace is false. It verifies only under Replace, and in its catch it always tries to bring the database online. The second overload may create a placeholder database first, and it fills RelocateFiles from ReadFileList. It logs around the restore, and in its catch it either kills the database it created or brings the existing one online. These stay in the methods as they are.

I plan six small private helpers. GetServer does the cast. CreateRestore(sourceFileName, nFileNumber) assigns the fresh Restore, attaches the three handlers, sets the source device and sets FileNumber. SetSourceDevice(sourceFileName) clears Devices on m_Restore and adds the file device, and OnGetBackFileHead uses it too. SetRestoreTarget sets Database, PercentCompleteNotification and ReplaceDatabase. SetOnlineAndVerify(server) brings DataBasename online and runs SqlVerify with the same message-to-exception rule. A last helper, BringOnline(instance), covers the catch-block case, where the server has to be fetched again because the one from the try block is out of scope.

I keep Database, PercentCompleteNotification and ReplaceDatabase out of CreateRestore on purpose. Folding them in looks tidier, but in the relocating overload they are set after ReadFileList, not before. ReadFileList probably reads only the devices and FileNumber, but I do not want the refactor to depend on that. A separate SetRestoreTarget called at the exact spot where the three assignments stand today keeps the order of every property assignment in both overloads. In the first overload the call sits where the assignments were, just before Action and NoRecovery. In the second it follows the "restore database name:" log line.

Reusing SetSourceDevice inside CreateRestore means the fresh Restore gets a Devices.Clear() it did not get before. A new Restore has an empty device list, so the clear does nothing, and the result is still exactly one device. In OnGetBackFileHead the clear-then-add order is the same as now. The null check that creates m_Restore there stays in that method. So reading a header after a restore still reuses the Restore with its handlers attached and its devices replaced, as the summary comment says.

The catch blocks keep their structure and their log texts. The first still logs "online error:" and the second "cleanup error:", each with the inner exception's message when there is one. Only the two lines that fetched the server and called SetOnline become a BringOnline call inside the same inner try. Any exception from GetInstance or SetOnline is therefore still caught and logged, and the original exception is still rethrown unwrapped. The stray blank line inside the second overload's else branch goes with it.

Comments move with the code they describe. The note about handlers going on a fresh Restore moves into CreateRestore, and so does the one about FileNumber counting from 1. The note on SqlVerify passing back a message moves into SetOnlineAndVerify. The comment on ReplaceDatabase mentioned overwriting "the placeholder", which only made sense in the relocating overload. Inside SetRestoreTarget it serves both callers, so I reword it to say it overwrites an existing database of the same name, including a placeholder created just before the restore. That stays true for both paths.

Take a call of the first overload with sourceFileName D:\bak\sales.bak, nFileNumber 2, DataBasename Sales, IsActionDB true and Replace false. Today m_Restore ends up with one file device for D:\bak\sales.bak, FileNumber 2, Database Sales, notification every 10 percent, ReplaceDatabase true, Action Database and NoRecovery true. SqlRestore runs, and no online or verify step follows because Replace is false. With the helpers, the same properties end up with the same values in the same order. The Replace branch is still skipped, so the result is identical.

Now take the relocating overload with DataBasename Sales, destFolder E:\data, and a backup set whose two files have original paths ending in .mdf and .ldf. If Sales does not exist, CreateDataBase runs and bCreateDB becomes true. CreateRestore sets up the device and FileNumber, and ReadFileList then yields the rows that become E:\data\Sales0.mdf and E:\data\Sales1.ldf, because the naming loop is untouched. SetRestoreTarget runs after the database-name log line, SqlRestore runs between the start and end log lines, and SetOnlineAndVerify runs unconditionally as before. If verification fails with a message, the same Exception carrying that message reaches the catch. Because bCreateDB is true, KillDataBase removes Sales and the exception is rethrown, exactly as today.

I considered one helper that takes the whole option set, including Action and NoRecovery, and runs the restore. That would push the first overload's Replace logic and the second overload's relocation and logging into parameters. The helper would be harder to read than the duplication it removes. I also considered moving the catch-block cleanup into a shared method, but the two overloads genuinely differ there, in kill-or-online and in the log prefix. A shared version would need flags that only restate the difference. Sharing only the online call is the honest amount.

Nothing public changes. OnRestore, OnAbort and OnGetBackFileHead keep their signatures, and the helpers are private. The factory in the application class that returns a new CEUSMO2008Restore is unaffected, and no log text, exception message or rethrow rule changes. The one subtle point is that OnAbort still cancels m_Restore. CreateRestore assigns m_Restore at the same moment the old code did, before any property setup, so an abort arriving mid-setup sees the same object it would have seen before.

A test with a stubbed IEUSMOInstance should confirm the following. After either overload, m_Restore has exactly one device, the requested FileNumber, Database equal to DataBasename, a notification interval of 10 and ReplaceDatabase true. The first overload must still leave NoRecovery set and skip verification when Replace is false. A failing SqlVerify should produce an exception carrying the verify message. Calling OnGetBackFileHead twice with different files should leave only the second file as a device. A failure after the relocating overload created the database should call KillDataBase rather than bringing the database online.

@@ -27,21 +27,9 @@
         {
             try
             {
-                Microsoft.SqlServer.Management.Smo.Server server = (Microsoft.SqlServer.Management.Smo.Server)instance.GetInstance();
-                m_Restore = new Restore();
-                // Handlers go on a fresh Restore object each call, so events from one restore are
-                // not forwarded twice.
-                m_Restore.PercentComplete += new PercentCompleteEventHandler(RestorePercentComplete);
-                m_Restore.Information += new ServerMessageEventHandler(RestoreInformation);
-                m_Restore.Complete += new ServerMessageEventHandler(RestoreComplete);
-                BackupDeviceItem deviceItem = new BackupDeviceItem(sourceFileName, DeviceType.File);
-                m_Restore.Devices.Add(deviceItem);
-
-                // FileNumber picks which backup set inside the file to restore, counting from 1.
-                m_Restore.FileNumber = nFileNumber;
-                m_Restore.Database = DataBasename;
-                m_Restore.PercentCompleteNotification = 10;
-                m_Restore.ReplaceDatabase = true;
+                Microsoft.SqlServer.Management.Smo.Server server = GetServer(instance);
+                CreateRestore(sourceFileName, nFileNumber);
+                SetRestoreTarget();
 
                 // IsActionDB selects a full database restore; otherwise a transaction log backup
                 // is applied.
@@ -62,15 +50,7 @@
                 m_Restore.SqlRestore(server);
                 if (Replace)
                 {
-                    server.Databases[DataBasename].SetOnline();
-
-                    string message;
-                    // SqlVerify checks the backup media and passes back a message, which becomes
-                    // the thrown exception on failure.
-                    if (!m_Restore.SqlVerify(server, true, out message))
-                    {
-                        throw new Exception(message);
-                    }
+                    SetOnlineAndVerify(server);
                 }
             }
             catch (Exception ex)
@@ -80,8 +60,7 @@
                 // is rethrown.
                 try
                 {
-                    Microsoft.SqlServer.Management.Smo.Server server = (Microsoft.SqlServer.Management.Smo.Server)instance.GetInstance();
-                    server.Databases[DataBasename].SetOnline();
+                    BringOnline(instance);
                 }
                 catch (Exception exc)
                 {
@@ -115,6 +94,65 @@
             {
                 m_event.PercentEvent(e.Percent);
             }
+        }
+
+        private static Microsoft.SqlServer.Management.Smo.Server GetServer(IEUSMOInstance instance)
+        {
+            return (Microsoft.SqlServer.Management.Smo.Server)instance.GetInstance();
+        }
+
+        /// <summary>
+        /// Replaces m_Restore with a fresh Restore that reads backup set nFileNumber of
+        /// sourceFileName and forwards its events to m_event.
+        /// </summary>
+        private void CreateRestore(string sourceFileName, int nFileNumber)
+        {
+            m_Restore = new Restore();
+            // Handlers go on a fresh Restore object each call, so events from one restore are
+            // not forwarded twice.
+            m_Restore.PercentComplete += new PercentCompleteEventHandler(RestorePercentComplete);
+            m_Restore.Information += new ServerMessageEventHandler(RestoreInformation);
+            m_Restore.Complete += new ServerMessageEventHandler(RestoreComplete);
+            SetSourceDevice(sourceFileName);
+            // FileNumber picks which backup set inside the file to restore, counting from 1.
+            m_Restore.FileNumber = nFileNumber;
+        }
+
+        /// <summary>
+        /// Makes sourceFileName the only device of m_Restore.
+        /// </summary>
+        private void SetSourceDevice(string sourceFileName)
+        {
+            BackupDeviceItem deviceItem = new BackupDeviceItem(sourceFileName, DeviceType.File);
+            m_Restore.Devices.Clear();
+            m_Restore.Devices.Add(deviceItem);
+        }
+
+        private void SetRestoreTarget()
+        {
+            m_Restore.Database = DataBasename;
+            m_Restore.PercentCompleteNotification = 10;
+            // ReplaceDatabase lets the restore overwrite an existing database of the same name,
+            // including a placeholder created just before the restore.
+            m_Restore.ReplaceDatabase = true;
+        }
+
+        private void SetOnlineAndVerify(Microsoft.SqlServer.Management.Smo.Server server)
+        {
+            server.Databases[DataBasename].SetOnline();
+
+            string message;
+            // SqlVerify checks the backup media and passes back a message, which becomes
+            // the thrown exception on failure.
+            if (!m_Restore.SqlVerify(server, true, out message))
+            {
+                throw new Exception(message);
+            }
+        }
+
+        private void BringOnline(IEUSMOInstance instance)
+        {
+            GetServer(instance).Databases[DataBasename].SetOnline();
         }
 
 
@@ -126,7 +164,7 @@
             try
             {
 
-                Microsoft.SqlServer.Management.Smo.Server server = (Microsoft.SqlServer.Management.Smo.Server)instance.GetInstance();
+                Microsoft.SqlServer.Management.Smo.Server server = GetServer(instance);
                 //如果没有创建db,创建db
                 if (!server.Databases.Contains(DataBasename))
                 {
@@ -134,14 +172,8 @@
                     instance.CreateDataBase(DataBasename);
                     bCreateDB = true;
                 }
-                m_Restore = new Restore();
-                m_Restore.PercentComplete += new PercentCompleteEventHandler(RestorePercentComplete);
-                m_Restore.Information += new ServerMessageEventHandler(RestoreInformation);
-                m_Restore.Complete += new ServerMessageEventHandler(RestoreComplete);
-                BackupDeviceItem deviceItem = new BackupDeviceItem(sourceFileName, DeviceType.File);
-                m_Restore.Devices.Add(deviceItem);
+                CreateRestore(sourceFileName, nFileNumber);
                 CEULogFile.OutPutDebug("<<<smo restore create RelocateFile bengin>>>");
-                m_Restore.FileNumber = nFileNumber;
                 // ReadFileList gives one row per file in the chosen backup set: column 0 is the
                 // logical name and column 1 the original physical path.
                 DataTable tableFiles = m_Restore.ReadFileList(server);
@@ -166,22 +198,12 @@
                 }
                 CEULogFile.OutPutDebug("<<<smo restore create RelocateFile end>>>");
                 CEULogFile.OutPutDebug("restore database name:" + DataBasename);
-                m_Restore.Database = DataBasename;
-                m_Restore.PercentCompleteNotification = 10;
-                // ReplaceDatabase lets the restore overwrite the placeholder or an existing
-                // database of the same name.
-                m_Restore.ReplaceDatabase = true;
+                SetRestoreTarget();
                 CEULogFile.OutPutDebug("<<<smo restore start>>>");
                 m_Restore.SqlRestore(server);
                 CEULogFile.OutPutDebug("<<<smo restore end>>>");
 
-                server.Databases[DataBasename].SetOnline();
-
-                string message;
-                if (!m_Restore.SqlVerify(server, true, out message))
-                {
-                    throw new Exception(message);
-                }
+                SetOnlineAndVerify(server);
             }
             catch (Exception ex)
             {
@@ -195,9 +217,7 @@
                     }
                     else
                     {
-                        Microsoft.SqlServer.Management.Smo.Server server = (Microsoft.SqlServer.Management.Smo.Server)instance.GetInstance();
-                        server.Databases[DataBasename].SetOnline();
-                        
+                        BringOnline(instance);
                     }
                 }
                 catch (Exception exc)
@@ -230,11 +250,9 @@
                 m_Restore = new Restore();
             }
 
-            Microsoft.SqlServer.Management.Smo.Server server = (Microsoft.SqlServer.Management.Smo.Server)instance.GetInstance();
-
-            BackupDeviceItem deviceItem = new BackupDeviceItem(sourceFileName, DeviceType.File);
-            m_Restore.Devices.Clear();
-            m_Restore.Devices.Add(deviceItem);
+            Microsoft.SqlServer.Management.Smo.Server server = GetServer(instance);
+
+            SetSourceDevice(sourceFileName);
             // Each row of the header describes one backup set in the file, which are the sets that
             // FileNumber chooses among.
             return m_Restore.ReadBackupHeader(server);
